When a test's renvalia never becomes healthy, the failure says only "renvalia did not answer". It doesn't say whether the program crashed, exited with an error or is still hanging, and whatever it printed is lost. That makes a broken build or a bad data directory hard to tell apart from a slow start.

The failure should say whether the process is still running or what exit code it ended with, and include its output. Cleanup has problems too:
- A recorded process id may later belong to an unrelated program.
- Kill does not wait for the process to end.
- A process that is already exiting can throw during teardown.

Today StartRenvalia starts the stand-in executable with only UseShellExecute turned off. It keeps just `process.Id` in `Started` and then polls `RenvaliaProcess.FindHealthy()` for up to 20 seconds. If no new healthy instance shows up, the assertion message is the fixed text "renvalia did not answer". Nothing connects that failure to the process that was started. Its standard output and error go nowhere the test can read, and its exit state is never checked. A renvalia that dies at once on a missing dependency fails the same way as one that hangs.

Cleanup has related problems. Dispose looks up each stored pid with `Process.GetProcessById` and calls Kill. A pid is only a number: if renvalia has already exited, the id may belong to another process, and teardown would kill it. Kill only requests termination. Dispose goes straight on to `Directory.Delete(DataDir, true)`, which may then hit files the dying process still holds, and the IOException catch quietly leaves the temp directory behind. Kill can also throw when the process ends between the lookup and the call. Only ArgumentException is caught, so that race would fail an otherwise passing test. The Process objects are never disposed either.

My plan is to keep the Process object for each start in a private dictionary keyed by pid, alongside the existing `Started` list. I keep `Started` as a protected `List<int>` because subclasses may read it or add ids of their own. Dispose therefore still walks `Started`. It uses the kept Process when there is one and falls back to `GetProcessById` only for ids it did not start itself. For each process it:
- kills it only if it has not exited,
- waits up to five seconds for it to go,
- catches InvalidOperationException and Win32Exception for the exit race,
- disposes the Process.

Only then does it delete the data directory, which should now succeed more often.

For diagnostics, StartRenvalia redirects both output streams. It reads them asynchronously into a StringBuilder, under a lock because the two events come on pool threads. Asynchronous reading matters: a synchronous read would block the UI thread that Wait pumps, and a full pipe could stall renvalia. On failure a small helper builds the message. It keeps the old "renvalia did not answer" text, adds either "it exited with code N" or "it is still running", and appends the captured output or "(no output)".

I considered stopping the wait as soon as the process exits, which the new exit check makes easy. I decided against it. The second start in RenvaliaProcessTests expects a fresh instance while another is running, and renvalia might hand off to a child or a second process before answering. An early exit could then turn into a false failure. Keeping the full wait leaves today's success behaviour unchanged and only enriches the failure message. The condition passed to Wait is the same as before, and the returned instance is the same.

Take two examples. If the executable prints "config invalid" and exits with code 3, today the test waits 20 seconds and reports "renvalia did not answer". With the change it still waits 20 seconds but reports "renvalia did not answer; it exited with code 3", followed by "config invalid". If renvalia starts and answers, `now` is returned as before and the message is never looked at. At teardown the same renvalia is killed, waited on for at most five seconds, and then its data directory is removed.

Edge cases: the message is built only on failure, which is cheap. HasExited on a process that was never started cannot happen here, because Start has returned before we record it. Reading ExitCode is guarded in the same try as HasExited. The change needs `System.Text` for the builder and `System.ComponentModel` for Win32Exception. A useful test would point RenvaliaExe at a program that exits at once and check that the failure message carries its exit code and output.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +20,7 @@
     {
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "renvalia-test-" + Guid.NewGuid().ToString("N"));
         protected readonly List<int> Started = new List<int>();
+        readonly Dictionary<int, Process> processes = new Dictionary<int, Process>();
         protected static readonly string RenvaliaExe = Path.GetFullPath(Path.Combine(Paths.AddinDir, "..", "renvalia.exe"));
 
         protected DataDirTest()
@@ -29,7 +32,21 @@
         public void Dispose()
         {
             foreach (var pid in Started)
-                try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { }
+            {
+                Process process;
+                if (!processes.TryGetValue(pid, out process))
+                    try { process = Process.GetProcessById(pid); } catch (ArgumentException) { continue; }
+                using (process)
+                {
+                    try
+                    {
+                        if (!process.HasExited) process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (Win32Exception) { }
+                }
+            }
             File.Delete(Paths.DevConfigFile);
             Environment.SetEnvironmentVariable("RENVALIA_DATA_DIR", null);
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
@@ -39,11 +56,39 @@
         internal RenvaliaInstance StartRenvalia()
         {
             var before = RenvaliaProcess.ReadInstance();
-            var process = Process.Start(new ProcessStartInfo(RenvaliaExe) { UseShellExecute = false });
+            var log = new StringBuilder();
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(RenvaliaExe)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            DataReceivedEventHandler append = (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Started.Add(process.Id);
+            processes[process.Id] = process;
             RenvaliaInstance now = null;
-            Assert.True(Wait(() => (now = RenvaliaProcess.FindHealthy()) != null && !now.SameAs(before), 20), "renvalia did not answer");
+            var answered = Wait(() => (now = RenvaliaProcess.FindHealthy()) != null && !now.SameAs(before), 20);
+            Assert.True(answered, answered ? null : Describe(process, log));
             return now;
+        }
+
+        /// Says why a started renvalia did not answer: whether it is still running, and what it printed.
+        static string Describe(Process process, StringBuilder log)
+        {
+            string state;
+            try { state = process.HasExited ? "it exited with code " + process.ExitCode : "it is still running"; }
+            catch (InvalidOperationException) { state = "its state is unknown"; }
+            string text;
+            lock (log) text = log.ToString();
+            return "renvalia did not answer; " + state + Environment.NewLine + (text.Length == 0 ? "(no output)" : text);
         }
 
         /// Pumps the UI thread's messages until the condition holds or the time is up.
